In the three-point ABC tool, the label font and label location chosen in the property editor never reach code that reads the public Font and PriceLocation properties. Font stays null and PriceLocation stays at its default unless someone assigns them separately. Both properties should always agree with the editor's values, and assigning either one should also change what the editor shows, so labels are drawn as configured.

The label font and the label location are each stored twice. `Font` and `PriceLocation` are auto-properties, so each has its own hidden backing storage. The editor side works on plain fields instead: `callBack` copies every edited value back into a field, and for these two settings the fields are `font` and `labelLocation`. Nothing connects a field to the property of the same meaning, so an edit updates one copy and a reader of the property gets the other.

The drawing side reads the properties. `PriceRangeMeasure` passes `t.Font` to `gr.MeasureString` and to `DrawLabel`, and it compares `t.PriceLocation` with values such as `LabelLocation.LeftInside`. An `AbcPatternTool` also exists in the `ChartTools` namespace, so it still has to be checked which of the two that cast resolves to. The mismatch is wrong for any reader of this class either way.

Take a user who picks a 12-point font and the location with value 3. At present `font` holds the new font and `labelLocation` holds 3, while `Font` is still null and `PriceLocation` is still 0, provided nothing has assigned them. Measuring a non-empty label with that null font makes `MeasureString` throw an `ArgumentNullException`. Once the properties read the fields, `Font` returns the 12-point font and `PriceLocation` returns 3. The opposite direction is broken too: assigning 1 to `PriceLocation` today leaves `labelLocation` at 0, so the editor would offer the old location. With a forwarding setter, both give 1.

I make each property a thin accessor over its existing field. The alternative is to have `callBack` assign the properties as well as the fields, but that keeps two copies. They would still differ before the first edit and after any direct write to a field. Dropping the fields in favour of the auto-properties is riskier, because `labelLocation` is `protected internal` and subclasses or other code in the assembly may use it. Forwarding keeps both names, both types and the public setters, so existing callers compile as before. The summary at the top of the file should also say what the two properties are for, so that nobody splits the state again.

One visible effect is that `Font` now returns whatever `font` holds before any edit, instead of null. The default font probably comes from the base initialisation, and that is worth confirming, because a null `font` would still surface as a null `Font`. I add no fallback font here, since that would hide a missing default. A test should apply an edited font and location through `callBack` and expect `Font` and `PriceLocation` to return exactly those values. It should then assign both properties and expect the entries from `Properties` to carry the assigned values.

@@ -4,6 +4,8 @@
  * and runs InitBlock, which applies the wave defaults after the base defaults. Properties builds
  * the editor list on top of the base list. callBack is its counterpart: it finds each entry by the
  * same key and copies the value back into the field, skipping any key that is absent.
+ * Font and PriceLocation give the drawing code the same label font and label location that the
+ * editor works on; they hold no state of their own.
  */
 using System.Drawing;
 using System.Collections;
@@ -133,7 +135,16 @@
 
         #region Fields
 
-        public Font Font { get; set; }
+        /// <summary>
+        /// Label font. Reads and writes the field behind the "chart.drawing.font" entry, so a font
+        /// chosen in the editor is the one the labels are measured and drawn with.
+        /// </summary>
+        public Font Font
+        {
+            get { return font; }
+            set { font = value; }
+        }
+
         protected internal double waveB;
         protected internal double waveC;
 
@@ -142,7 +153,17 @@
         #region Fields
 
         protected internal ChartTools.LabelLocation labelLocation;
-        public ChartTools.LabelLocation PriceLocation { get; set; }
+
+        /// <summary>
+        /// Label location. Reads and writes labelLocation, the field behind the
+        /// "chart.tools.label.labelLocation" entry, so the editor and the drawing code always
+        /// agree on where the labels go.
+        /// </summary>
+        public ChartTools.LabelLocation PriceLocation
+        {
+            get { return labelLocation; }
+            set { labelLocation = value; }
+        }
 
         #endregion
 
